When a conversational view is misused, the errors explain little and can leave damage behind. Loading from a null element fails with a bare null reference, and a load that fails part way leaves the view half replaced. Asking an unowned view for its instance, or giving it a null template or template list, also ends in a null reference. Wrong-type and unknown-child errors do not say which element or view is at fault.

Please make these failures explicit and specific. A failed load must leave the view as it was, a rejected template list must add nothing, and a view holding a null template must not empty its save target. Valid input must behave as today.

I start with LoadFrom, because its order of work is plainly wrong. The first statement copies element.InternalPath, and only the next one tests whether element is null. The ArgumentNullException there can never be thrown: a null argument already fails on the line above with a NullReferenceException. The intent is clear from the guard, so the first thing I want is for that guard to run before anything reads the element.

The same ordering causes a quieter problem with a non-null element of the wrong type. The path is assigned before the type test, so a rejected element still leaves its path on the view. Take a view whose path is "a" and an element of type "Flow" whose path is "b". Today the call throws, yet the view now reports "b", a location it was never loaded from. With the check first, it throws and the path stays "a".

A failure further in is worse. LoadFrom calls Initialize and takes the new name before it walks the children, then stores each parsed child straight into the view. If the second of three "messages" children throws while loading, the view is left with the new name and only the first new template. Someone who catches the exception holds an object that matches neither the old nor the new state.

I therefore read the children into locals first: one variable for the response parameters and one list for the templates. Only when the loop has finished do I call Initialize and assign the path, the name, the parameters and the templates. In the same three-template example, the exception now leaves before the view is touched, so its old name, path and templates remain. A successful load produces the same content in the same order, and the last "responseParameters" child still wins, since each one overwrites the local.

This does not change what the children see while they load. Today each MessagesElement and ResponseAttributesElement already runs its own LoadFrom before it is handed to the view, so neither can depend on being attached at that point. The templates still enter through Messages.Add and the parameters still go through the ResponseParameters property, so whatever those paths do on assignment still happens. The flow loads its response into a freshly built view, so there the gain is mostly the clearer error; the untouched state matters when an existing view is loaded again.

The type error itself is thin. For an element of type "Flow" named "response", the present text says that objects of this class can only be loaded from elements of type 'View', and stops. It does not say what arrived or where it sits in the pattern instance. I keep that sentence as the beginning and continue it with "but element 'response' at path 'b' is of type 'Flow'", which gives the reader the place to look and the type to correct.

SaveTo carries the same null and type tests with only "saved to" in place of "loaded from". Extending both messages by hand invites them to drift apart, so I put the two tests in one private method, CheckViewElement, which takes that phrase as an argument. The exception types stay as they are written today: ArgumentNullException for null and PatternInstanceException for a wrong type. Both methods call it as their first statement.

I considered also wrapping a child's exception so that the view could say which template failed. That needs an exception constructor that accepts an inner exception, and the code here only ever passes PatternInstanceException a message. Rethrowing with only a text would lose the cause and its stack, which is a poor trade. The child's own exception goes through unchanged, and what I guarantee is the state of the view afterwards.

Null templates are the next weak spot. The InternalTemplates setter adds entries one by one, and the ItemAdded handler dereferences e.Data without a test. Given a list of a template, null and another template, the first is added and the null then fails in the handler with a null reference. The third never arrives, so the view has taken part of a list that was refused. A null list fails in the same uninformative way on ForEach.

In the setter I check the whole list before adding any of it. A null list gives ArgumentNullException, and the example above gives an ArgumentException saying that the template at index 1 is null and that nothing was added to the view. Silently skipping null entries would be easier on the caller, but it would hide a broken source and shift the positions of later templates. The setter still appends to what is there, as it does now.

The handler needs its own test because Messages.Add can be called directly. It now throws an ArgumentException that names the view. Since the event is called ItemAdded, the null is probably in the collection already by the time the handler runs, and I do not try to take it out from inside the notification. That leaves one consequence for saving: SaveTo clears the target with element.Initialize and only then writes the children, so a null left in the collection would break the save after the stored content is gone. I look for null templates before the clearing and throw a PatternInstanceException with the index, so the target keeps what it had.

The Instance getter goes through Parent, and its comment already says that Parent must be set. When it is not, the getter fails with a null reference that does not mention a flow at all. A view that has just been constructed or cloned is probably in that position until a flow adopts it. I throw InvalidOperationException with the view's name and path. Returning null would only move the failure into whatever uses the result, so I rule that out. For an attached view the getter still returns Parent.Instance.

In GetElement I touch only the default branch. Asked for a child called "message", it currently reports that the child is not found in this class, which does not tell one view from another and does not hint that "messages" was meant. The new text keeps that opening, adds the view's path and lists the two names a view understands. The return null at the end of the method stays, because callers may treat an absent child as an ordinary answer and nothing here suggests that it is an error.

Tests should pin the states as well as the texts. Loading null must give ArgumentNullException, and loading a wrong type or a failing child into a populated view must leave its name, path, parameters and templates alone. Assigning a list with a null in the middle must leave the template count unchanged. Saving a view that holds a null template must leave the target's children in place. An unattached view must throw InvalidOperationException from Instance. Finally, an ordinary load and save should give the same children in the same order as before, since that is the behaviour existing instances rely on.

@@ -58,7 +58,18 @@
                 Messages.ForEach((MessagesElement msg) => { ret.Add(msg); });
                 return ret;
             }
-            set { value.ForEach((MessagesElement v) => { Messages.Add(v); }); }
+            set
+            {
+                if (value == null) { throw new ArgumentNullException("value"); }
+
+                // Checked up front, so that a rejected list leaves the existing templates alone.
+                int nullIndex = value.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(string.Format("Template at index {0} is null; no templates were added to view '{1}'.", nullIndex, m_ElementName), "value");
+                }
+                value.ForEach((MessagesElement v) => { Messages.Add(v); });
+            }
         }
 
 
@@ -83,7 +94,14 @@
         public ConversationalInstance Instance
         {
             // Resolved through the owning flow, so Parent must be set.
-            get { return Parent.Instance; }
+            get
+            {
+                if (Parent == null)
+                {
+                    throw new InvalidOperationException(string.Format("View '{0}' at path '{1}' does not belong to a flow, so it has no conversational instance.", m_ElementName, InternalPath));
+                }
+                return Parent.Instance;
+            }
         }
 
         public FlowElement Parent
@@ -156,6 +174,10 @@
         /// </summary>
         private void Messages_ItemAdded(object sender, CollectionItemEventArgs<MessagesElement> e)
         {
+            if (e.Data == null)
+            {
+                throw new ArgumentException(string.Format("View '{0}' at path '{1}' cannot hold a null message template.", m_ElementName, InternalPath));
+            }
             e.Data.Parent = this;
         }
 
@@ -174,35 +196,41 @@
         /// <summary>
         /// Requires an element of type "View". Each "messages" child becomes one template in the
         /// stored order, a later responseParameters child replaces an earlier one, and other child
-        /// names are ignored.
+        /// names are ignored. The view changes only once every child has been read, so a failed
+        /// load leaves it as it was.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            InternalPath = element.InternalPath;
-            if (element == null) { throw new ArgumentNullException("element"); }
-            if (element.Type != "View")
-            {
-                throw new Jalnora.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "View"));
-            }
-            Initialize();
-            m_ElementName = element.Name;
+            CheckViewElement(element, "loaded from");
+
+            // Read into locals first: a child that fails to load must not leave a half-loaded view.
+            ResponseAttributesElement responseParameters = null;
+            List<MessagesElement> messages = new List<MessagesElement>();
 
             foreach (PatternInstanceElement childElement in element.Children)
             {
                 switch (childElement.Name)
                 {
                     case "responseParameters":
-                        ResponseAttributesElement responseParameters = new ResponseAttributesElement();
+                        responseParameters = new ResponseAttributesElement();
                         responseParameters.LoadFrom(childElement);
-                        ResponseParameters = responseParameters;
                         break;
 
                     case "messages":
                         MessagesElement message = new MessagesElement();
                         message.LoadFrom(childElement);
-                        Messages.Add(message);
+                        messages.Add(message);
                         break;
                 }
+            }
+
+            Initialize();
+            InternalPath = element.InternalPath;
+            m_ElementName = element.Name;
+            ResponseParameters = responseParameters;
+            foreach (MessagesElement loadedMessage in messages)
+            {
+                Messages.Add(loadedMessage);
             }
         }
 
@@ -212,10 +240,18 @@
         /// </summary>
         internal void SaveTo(PatternInstanceElement element)
         {
-            if (element == null) { throw new ArgumentNullException("element"); }
-            if (element.Type != "View")
-            {
-                throw new Jalnora.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "View"));
+            CheckViewElement(element, "saved to");
+
+            // Checked before the element is cleared, so that a rejected view does not empty it.
+            if (m_Messages != null)
+            {
+                for (int i = 0; i < Messages.Count; i++)
+                {
+                    if (Messages[i] == null)
+                    {
+                        throw new Jalnora.Packages.Patterns.PatternInstanceException(string.Format("View '{0}' cannot be saved to element '{1}' because its message template at index {2} is null.", m_ElementName, element.Name, i));
+                    }
+                }
             }
             element.Initialize();
 
@@ -236,6 +272,19 @@
             InternalPath = element.InternalPath;
             // Resets the same marker that FlowElement.SaveTo sets on its own element.
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+        }
+
+        /// <summary>
+        /// Rejects a null element and one that is not of type "View". The action completes the
+        /// message, for example "loaded from".
+        /// </summary>
+        private void CheckViewElement(PatternInstanceElement element, string action)
+        {
+            if (element == null) { throw new ArgumentNullException("element"); }
+            if (element.Type != "View")
+            {
+                throw new Jalnora.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}', but element '{3}' at path '{4}' is of type '{5}'", GetType().FullName, action, "View", element.Name, element.InternalPath, element.Type));
+            }
         }
 
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
@@ -302,7 +351,9 @@
                     }
                     break;
                 default:
-                    throw new Jalnora.Packages.Patterns.PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
+                    throw new Jalnora.Packages.Patterns.PatternInstanceException(string.Format(
+                        "Child '{0}' not found in '{1}' at path '{2}'; expected 'responseParameters' or 'messages'.",
+                        childName, GetType(), InternalPath));
             }
 
             return null;
